The start-up tests pin down when the lists are downloaded, but hardly when the config itself is fetched or what follows a retry. No test checks that a start within the config's download gap keeps the stored config and menu. No test shows that a lock at a later start keeps an already loaded app closed. Nothing follows a successful retry past the region popup, and no test retries while the server is still down. The lock text is also written out twice. Cover these paths so a regression in the config step fails a test.

The three tests here drive the app through `AppSession` against the API stand-in. `StartDownloadsTheMenuAndOpensTheTabs` walks a first start and checks that each entry of `Lists` is downloaded exactly once, but it never counts `getConfig`. `NextStartsDownloadOnlyWhatTheRevisionsChanged` sets `ConfigDownloadGap` to 0 so that every start compares the revisions, then checks an unchanged start and a start after the menu changed. `StartErrorsShowTheirMessageAndRetryLoadsAgain` covers an unreachable server, a locked config and an unlock. It stops once `PopupMenuListDialog` appears.

The config step gates everything else. The revisions arrive with it, and the lock comes with it. Yet several of its paths are not pinned. The comment "config downloaded at each start (no gap)" implies that with the stand-in's own config the gap is probably not zero, so a later start does not fetch the config at all. No test shows that. A regression that fetches the config on every start, or that trusts a stale revision and still downloads, would go unnoticed.

I want a new test that keeps the config as it is, through `CopyData(config => { })`, which copies the data into its own directory. After a first start and `Quit`, it changes the first group's name in nomenclature.json, as the next-start test already does. With `ConfigDownloadGap` at 0, that change leads to one more `getNomenclature` and "ПИЦЦА И ПИРОГИ" on the menu tab. Within the gap, the second start should show neither. `getConfig` should stay at 1, the `Lists` counts should equal the baseline, and `DatabaseHelper.GetGroupList()` should still match the group names of the untouched shared nomenclature.json, read by `Data`. That last comparison reuses the form of the first test's assertion, so it checks the stored menu itself and not only the screen. The test relies on the stand-in's default gap being long enough to span two back-to-back starts. That is probably so, given the comment, but it still has to be checked against the data file.

The second gap is a lock that arrives after the app has already loaded once. The error test only locks a first start, where there is no stored data anyway. The more worrying case is a start with a full database. If the lock check came after the "unchanged revisions, use stored data" shortcut, the app would open its tabs despite the lock. The new test uses gap 0, runs a first start, quits, and edits the config to lock it. It then starts again with `toTabs: false`, because a session told to reach the tabs would probably wait for a screen that never comes.

The expectations for that test are a `PopupSimpleDialog` carrying the lock text, `getConfig` at 2, and no list downloaded. After unlocking, "Повторить" should go straight to `TabHostForm > LoyalityForm`. There should be no region popup, since the region is stored, `getConfig` should be 3, and the downloads should still equal the baseline. Editing only `IsLockAppTask` and `LockAppText` should leave the list revisions alone, so the baseline holds.

The lock text now appears in three places, so I lift it into a `LockText` constant next to `Lists`. The existing error test uses it in its `CopyData` lambda and in its `Assert.Contains`. The quoted form stays `$"\"{LockText}\""`, so the assertion still demands the text as a whole quoted view text, exactly as the literal did.

The error test itself gets two sharpenings. First, before the server comes back, one "Повторить" while `down` is still stopped must give the same `PopupSimpleDialog` with "Проверьте подключение к интернету". Today only the first failure is checked. A retry handler that, say, shows an empty popup or moves on would pass. This extra tap happens before `server` exists, so the later comment "Exactly 2 calls, one per retry tap" remains true. Those two calls are counted on the new server, which only starts afterwards.

Second, after the unlock, the test should carry on. `getConfig` should be 3, which is the two locked retries plus the unlocked one. Tapping "Санкт-Петербург" should lead to `PopupUserAgreementDialog`, and "btnAccept" to `TabHostForm > LoyalityForm`. After a trip to the menu tab to let the background load settle, each entry of `Lists` should have been called exactly once. This mirrors the first test's final loop. It shows that the locked attempts left nothing half done that a retry would download twice, or skip.

In the first test I add `Assert.Equal(1, app.Server.Api.Calls("getConfig"))` after the list loop. The next-start test already asserts 2 after two starts with gap 0. The first start's own count makes that arithmetic explicit, and it fails if start-up ever fetches the config twice. For example, that could happen once from `StartForm` and again from `TabHostForm`'s background load.

In the next-start test, the third start currently ends without `Quit`. I add `third.Quit()` and a check that `getConfig` is 3. A fourth start follows on the same data directory and server. The revisions have not changed since the third start downloaded the new menu, so the fourth should show "ПИЦЦА И ПИРОГИ" from storage, bring `getConfig` to 4, and leave `downloads` exactly as the third start left it. This catches a revision that is compared but never saved after a download. Such a bug would make every later start download the menu again, and today's test would not notice.

I considered collecting the region and agreement taps into a helper shared by the first test and the error test. But the return type of `AppSession.Start` does not appear here, and guessing it is worse than repeating three lines. I also considered a theory that changes each list's data file in turn. Of the lists' data files, only the nomenclature file name stands in these lines, so that would rest on file names I would have to guess.

Taking two examples. Under the present lines, a start within the gap after the nomenclature edit is simply not exercised. Under the new test it must give `getConfig` 1, the `getNomenclature` count equal to its first-run value, and a menu without "ПИЦЦА И ПИРОГИ". In the error test today, the session ends at `PopupMenuListDialog` with `getConfig` at 3 implied but unchecked. Now it asserts 3 and reaches `TabHostForm > LoyalityForm`, with each list at exactly 1.

Each new test that edits data works on a `CopyData` directory and deletes it in `finally`, as the existing ones do. So the shared `DataDir` stays untouched for `Data("nomenclature")`. No existing check is loosened. The only change to present assertions is the literal becoming `LockText`, with the same string and quoting.

@@ -13,6 +13,9 @@
 	{
 		/// <summary>The reference lists StartForm and TabHostForm's background load download, each with its revision</summary>
 		static readonly string[] Lists = { "getCityList", "getNomenclature", "getTerminalList", "getActionList", "getOrganizationInfo", "getPaymentTypeList", "getStopList", "getStreetList" };
+
+		/// <summary>The text of a locked config, shown by the lock popup</summary>
+		const string LockText = "Приложение закрыто на технические работы";
 
 		[Fact]
 		public void StartDownloadsTheMenuAndOpensTheTabs()
@@ -57,6 +60,8 @@
 			// On a first start, every list in Lists is downloaded exactly once.
 			foreach (string list in Lists)
 				Assert.True(app.Server.Api.Calls(list) == 1, list);
+			// The config itself is fetched once on a first start.
+			Assert.Equal(1, app.Server.Api.Calls("getConfig"));
 		}
 
 		[Fact]
@@ -96,6 +101,48 @@
 				// Only getNomenclature rises by one; every other count must stay at the baseline.
 				downloads[Array.IndexOf(Lists, "getNomenclature")]++;
 				Assert.Equal(downloads, Lists.Select(api.Calls).ToArray());
+				Assert.Equal(3, api.Calls("getConfig"));
+				third.Quit();
+
+				// the new menu stored with its revision: a fourth start downloads nothing more
+				using var fourth = AppSession.Start(dataDir: first.DataDir, server: first.Server);
+				Assert.StartsWith("TabHostForm > LoyalityForm", fourth.Screen());
+				fourth.Do("tab Меню");
+				Assert.Contains("ПИЦЦА И ПИРОГИ", fourth.Screen());
+				Assert.Equal(4, api.Calls("getConfig"));
+				Assert.Equal(downloads, Lists.Select(api.Calls).ToArray());
+			}
+			finally
+			{
+				Directory.Delete(data, true);
+			}
+		}
+
+		[Fact]
+		public async Task StartsWithinTheConfigGapKeepTheStoredConfig()
+		{
+			// the config's own ConfigDownloadGap kept, so a start right after the first one is within it
+			string data = CopyData(config => { });
+			try
+			{
+				using var first = AppSession.Start(server: await ApiServer.StandIn.StartAsync(dataDir: data, log: TextWriter.Null));
+				var api = first.Server.Api;
+				first.Quit();
+				int[] downloads = Lists.Select(api.Calls).ToArray();
+				Assert.Equal(1, api.Calls("getConfig"));
+
+				// a new menu on the server is not seen: without the config no revision is compared
+				Edit(data, "nomenclature", menu => menu["GroupList"][0]["Name"] = "Пицца и пироги");
+				using var second = AppSession.Start(dataDir: first.DataDir, server: first.Server);
+				Assert.StartsWith("TabHostForm > LoyalityForm", second.Screen());
+				second.Do("tab Меню");
+				string screen = second.Screen();
+				Assert.Contains("ПИЦЦА", screen);
+				Assert.DoesNotContain("ПИЦЦА И ПИРОГИ", screen);
+				Assert.Equal(1, api.Calls("getConfig"));
+				Assert.Equal(downloads, Lists.Select(api.Calls).ToArray());
+				// The stored groups are still those of the untouched shared nomenclature.json.
+				Assert.Equal(Data("nomenclature")["GroupList"].AsArray().Select(x => (string)x["Name"]).Order(), second.Invoke(() => DatabaseHelper.GetGroupList()).Select(x => x.Name).Order());
 			}
 			finally
 			{
@@ -110,7 +157,7 @@
 			{
 				config["ConfigDownloadGap"] = 0;
 				config["IsLockAppTask"] = true;
-				config["LockAppText"] = "Приложение закрыто на технические работы";
+				config["LockAppText"] = LockText;
 			});
 			// The server is started and then stopped at once to get an address where nothing
 			// answers.
@@ -132,6 +179,12 @@
 					return new[] { start.FindViewById<TextView>(Resource.Id.lblVersion).Text, start.FindViewById<TextView>(Resource.Id.lblDescription).Text };
 				}));
 
+				// still unreachable: "Повторить" fails again with the same message
+				app.Do("tap Повторить", "wait 20");
+				screen = app.Screen();
+				Assert.StartsWith("PopupSimpleDialog", screen);
+				Assert.Contains("Проверьте подключение к интернету", screen);
+
 				// the server back with a locked config: the lock text, and "Повторить" goes no further
 				server = await ApiServer.StandIn.StartAsync(down.Address, data, log: TextWriter.Null);
 				// Two taps show that each retry fetches the config again and stays on the lock
@@ -141,7 +194,7 @@
 					app.Do("tap Повторить", "wait 20");
 					screen = app.Screen();
 					Assert.StartsWith("PopupSimpleDialog", screen);
-					Assert.Contains("\"Приложение закрыто на технические работы\"", screen);
+					Assert.Contains($"\"{LockText}\"", screen);
 				}
 				// Exactly 2 calls, one per retry tap.
 				Assert.Equal(2, server.Api.Calls("getConfig"));
@@ -152,11 +205,60 @@
 				Edit(data, "config", config => config["IsLockAppTask"] = false);
 				app.Do("tap Повторить", "wait 20");
 				Assert.StartsWith("PopupMenuListDialog", app.Screen());
+				// the unlocked config fetched once more, and the start then goes on as a first start
+				Assert.Equal(3, server.Api.Calls("getConfig"));
+				app.Do("tap Санкт-Петербург", "wait 20");
+				Assert.StartsWith("PopupUserAgreementDialog", app.Screen());
+				app.Do("tap btnAccept", "wait 10");
+				Assert.StartsWith("TabHostForm > LoyalityForm", app.Screen());
+				app.Do("tab Меню");
+				Assert.Contains("ПИЦЦА", app.Screen());
+				// the locked retries left nothing half loaded: each list is downloaded exactly once
+				foreach (string list in Lists)
+					Assert.True(server.Api.Calls(list) == 1, list);
 			}
 			finally
 			{
 				if (server != null)
 					await server.DisposeAsync();
+				Directory.Delete(data, true);
+			}
+		}
+
+		[Fact]
+		public async Task LockedConfigAtANextStartKeepsTheStoredAppClosed()
+		{
+			// config downloaded at each start (no gap), so the second start sees the lock
+			string data = CopyData(config => config["ConfigDownloadGap"] = 0);
+			try
+			{
+				using var first = AppSession.Start(server: await ApiServer.StandIn.StartAsync(dataDir: data, log: TextWriter.Null));
+				var api = first.Server.Api;
+				first.Quit();
+				int[] downloads = Lists.Select(api.Calls).ToArray();
+
+				// locked after a first start: the stored data does not open the tabs, the lock text is shown
+				Edit(data, "config", config =>
+				{
+					config["IsLockAppTask"] = true;
+					config["LockAppText"] = LockText;
+				});
+				using var second = AppSession.Start(toTabs: false, dataDir: first.DataDir, server: first.Server);
+				string screen = second.Screen();
+				Assert.StartsWith("PopupSimpleDialog", screen);
+				Assert.Contains($"\"{LockText}\"", screen);
+				Assert.Equal(2, api.Calls("getConfig"));
+				Assert.Equal(downloads, Lists.Select(api.Calls).ToArray());
+
+				// unlocked: "Повторить" opens the tabs on the stored data, with no region choice and no download
+				Edit(data, "config", config => config["IsLockAppTask"] = false);
+				second.Do("tap Повторить", "wait 20");
+				Assert.StartsWith("TabHostForm > LoyalityForm", second.Screen());
+				Assert.Equal(3, api.Calls("getConfig"));
+				Assert.Equal(downloads, Lists.Select(api.Calls).ToArray());
+			}
+			finally
+			{
 				Directory.Delete(data, true);
 			}
 		}
